The progress label for map 10001 can show impossible values. It is built as the number of completed divisions minus 22, over 3. While fewer than 22 divisions are done it reads as a negative number, such as "-12 / 3", and with more than 25 it would go past 3. The same block also holds a "/ 25" text that can never be reached, because that code only runs for maps that are not cleared. The label should always stay between "0 / 3" and "3 / 3", and the dead text should go, so the board never shows nonsense.

In `Start`, a cleared map gets the clear sprite and the two clear images, and its progress text is hidden. For any other map, the code counts the true entries in `completeDivision` for `mapData[_imageKey]`. That count then goes into the progress text in one of two forms. Most maps show "count/total", where total is the length of `completeDivision`. Map 10001 is special-cased and shows "{0} / 3", filled with `count - 22`.

The special case has two problems. The first is that nothing keeps the subtraction in range. The existing comment says 24 completed divisions read "2 / 3", so the intent seems to be that the first 22 divisions do not count toward this label and only the last three do. That only holds once at least 22 divisions are done. A player with 10 completed divisions sees "-12 / 3", and a player with none sees "-22 / 3". If the map ever had more than 25 divisions and 26 were done, the label would read "4 / 3". The generic path cannot go wrong this way, because a count of true entries can never be below zero or above the list length. The special path loses that guarantee as soon as it shifts the count.

The second problem is that the special case checks `bClear` again, and when it is true it formats "{0} / 25". The whole block sits inside the else of `if (UserDatabase.userData.mapData[_imageKey].bClear)`, so that inner check is always false and the "/ 25" text can never appear. It misleads a reader into thinking a cleared 10001 shows a 25-based count. In fact a cleared map never reaches this code, because the cleared branch hides `_progressText` and draws the clear images instead.

The fix I want keeps every value that is valid today exactly as it is. It only stops the label from leaving the 0 to 3 range. I will clamp `count - 22` into that range with `Mathf.Clamp`. `Mathf` comes from `UnityEngine`, which the class already imports, so no new using line is needed. I will also drop the unreachable inner `bClear` branch so the special case is a single straight-line formatting step.

I did consider a different fix: counting only the completed entries among the last three divisions of `completeDivision`, instead of subtracting 22 from the total. For a fully ordered progression that gives the same numbers. It changes meaning, though, when divisions are finished out of order. Take 20 of the first 22 plus 2 of the last three: today that shows 0 after clamping, and the per-index count would show 2. I cannot tell from this class which reading the design wants, and the existing comment describes the subtraction. So I keep the subtraction and only bound it. That removes the impossible outputs without deciding a game-design question in a bug fix.

The numbers 10001, 22 and 3 are currently bare literals, and 3 appears both in the format string and implicitly as the upper bound. Once the clamp also needs 3, the same value would live in two places that must agree. I will give the key, the skipped division count and the shown division count private constants at the top of the class and use them in the condition, the clamp and the format arguments. The format string becomes "{0} / {1}" filled with the shown constant, which renders exactly the same text as the old "{0} / 3": the same spaces, the same slash, the same digit.

Here are the outputs before and after for a few counts on map 10001 while it is not cleared. With 24 completed, the old code gives "2 / 3" and the new code gives "2 / 3". With 25 completed, both give "3 / 3". With 10 completed, the old code gives "-12 / 3" and the new code gives "0 / 3". With 0 completed, the old code gives "-22 / 3" and the new code gives "0 / 3". With a hypothetical 26, the old code gives "4 / 3" and the new code gives "3 / 3". Every output in the 0 to 3 range is unchanged. Only the out-of-range ones move to the nearest bound.

The generic path stays exactly as it is. Three true entries out of five still give "3/5", with no spaces, as the loop comment says. The counting loop itself does not change, and neither does the cleared branch. `SetUIEvents`, `FoldToggle` and `PopupStage` are not involved. The key is still stored in `GameManager.Instance.ImageKey` as the raw serialized `_imageKey`, not the constant.

The serialized `_imageKey` field keeps its name and type. The host scene probably assigns it by name when it builds boards, so renaming it would break that. The new constants are private and compile-time only, so they touch no saved data and nothing the scene wiring looks up. The stored `mapData` format is only read, never written.

The comment inside the special case also has to change, because it currently describes only the unclamped subtraction. I will rewrite it to say the shifted count is kept within 0 to 3. It will give both the existing example of 24 reading "2 / 3" and a low example of 10 reading "0 / 3". It will also note that the map cannot be cleared at this point, which is why there is no cleared text to choose.

A test for this should pin down the boundaries rather than only the happy path. A not-cleared map 10001 with 24 true entries should show "2 / 3". The same map with 21, 22 and 0 true entries should show "0 / 3" each time, and one with 25 should show "3 / 3". A non-special map with three of five true should still show "3/5", which confirms the generic format is untouched. A cleared map 10001 should still have its progress text inactive and both clear images active, which confirms nothing leaks a "/ 25" label into the cleared look.

One edge case remains. `count - 22` is computed on an int that can never overflow here, since the count is bounded by the list length. `Mathf.Clamp` has an int overload, so there is no float conversion and no rounding. The label stays an integer exactly as before.

@@ -10,6 +10,12 @@
 
 public class StageButton : MonoBehaviour
 {
+    // Map 10001 shows only its last divisions: the first ones are skipped and the rest are shown
+    // as a count over this many.
+    private const int SpecialMapKey = 10001;
+    private const int SpecialMapSkippedDivisions = 22;
+    private const int SpecialMapShownDivisions = 3;
+
     [SerializeField]
     private int _imageKey;
 
@@ -59,18 +65,13 @@
                 }
             }
 
-            if (_imageKey == 10001)
+            if (_imageKey == SpecialMapKey)
             {
-                if (UserDatabase.userData.mapData[_imageKey].bClear)
-                {
-                    _progressText.text = string.Format("{0} / 25", count);
-                }
-                else
-                {
-                    // Key 10001 shows the count minus 22 over 3, so 24 completed divisions read "2
-                    // / 3".
-                    _progressText.text = string.Format("{0} / 3", count - 22);
-                }
+                // Key 10001 shows the count minus 22 over 3, kept within 0 to 3, so 24 completed
+                // divisions read "2 / 3" and 10 read "0 / 3". The map is known not to be cleared
+                // here, so there is no cleared text to pick.
+                int shown = Mathf.Clamp(count - SpecialMapSkippedDivisions, 0, SpecialMapShownDivisions);
+                _progressText.text = string.Format("{0} / {1}", shown, SpecialMapShownDivisions);
             }
             else
             {
